The game length rule for this bookmaker only recognises one kind of partial-game market, the first half. A market on the second half, or on a single hockey period, basketball quarter or tennis set, gets the same rule as a market on the whole game, so odds that cover different stretches of play look comparable when they are not. Such markets should report the part they cover, in the style of Half1: Half2, Period1 to Period3, Quarter1 to Quarter4 and Set1 to Set5. Markets naming two parts together, such as "1. og 2. halvleg", and first-half markets should keep today's result.

GetGameLengthRule lower-cases and trims the description, then asks a single question of it: does it end in "1. halvleg"? If so the answer is Half1. Everything else goes on to the three-outcome check and then to the sport switch, neither of which looks at the description. A description that names any other part of a game is therefore read correctly by nobody, and the market is labelled as though it ran for the full match.

Take a three-outcome market described as "Vinder 1. Periode". After lower-casing it is "vinder 1. periode", which does not end in "1. halvleg", so the three-outcome check returns RegularTime. That is the same label the full-match 1x2 market gets. With the part names recognised, the same input gives Period1. Likewise "Mål 2. Halvleg" with a three-outcome type moves from RegularTime to Half2, which puts it on the same footing as the first-half example already in the comment.

The lookup has to sit where the Half1 check sits, ahead of the three-outcome check. If it came later, the period example above would already have left with RegularTime. I could add one more if statement per part, but that is thirteen near-identical pairs of lines. A table from the Danish ending to the rule says the same thing and leaves one obvious place to correct a wording. No ending in the table is itself the ending of another, so the order in which the entries are tried has no influence on the result.

I leave the first-half check exactly as it is instead of moving it into the table. It answers Half1 for anything with that ending, and the combined-part exception I need for the new entries would otherwise apply to it too. Keeping it separate means no description that gives Half1 today can give anything else. Callers that pass a null description still fail on the lower-casing, as they do now.

The exception matters because a suffix test alone is too eager. "Mål i 1. og 2. halvleg" ends in "2. halvleg" but speaks of both halves. Labelling it Half2 would replace a reasonable answer with a wrong one. So when the matched ending is preceded by an ordinal and "og", the lookup gives null and the method carries on to the rules it uses today; with a three-outcome type that is still RegularTime. The test looks for ". og " directly before the part, so a description where "og" merely joins two ordinary words is not caught by it. Other ways of joining parts, such as a slash or a dash, are not covered.

I considered tying each part to its sport, so that periods count only for hockey and sets only for tennis. The first-half check ignores the sport already, and the wording of the description is the stronger evidence of what the bet covers, so I follow that. The sport argument stays in use for the fallback only.

Two things rest on inference and should be checked before release. The endings "periode", "quarter" and "sæt" follow the ordinal pattern of "1. halvleg", but the bookmaker's actual wording probably deserves a look at real market names; an ending that never occurs simply leaves today's behaviour in place. The returned strings extend the Half1 style, and whatever compares game length rules elsewhere probably treats them as plain labels, but I would confirm that Half2, Period1 and the rest are accepted there.

Tests should pin down one description per kind of part with a three-outcome type, since that is where the order of checks shows, and one in mixed case with a trailing space. They should also hold "Mål 1. Halvleg " at Half1, the combined "1. og 2. halvleg" at RegularTime for a three-outcome type, and a description naming no part at RegularTime for the same type. The comments that speak of one suffix check and of any three-outcome market need rewording, because both become too narrow or too broad.

@@ -1,7 +1,8 @@
 /*
  * Defines a bookmaker with its own rules for how much of a game a bet covers and what happens when
- * a tennis match is interrupted. GetGameLengthRule checks the market description first, then
- * whether the odds type has three outcomes, then falls back to a default for each sport.
+ * a tennis match is interrupted. GetGameLengthRule checks the market description first, for a
+ * market on a single half, period, quarter or set, then whether the odds type has three
+ * outcomes, then falls back to a default for each sport.
  * GetGameInterruptionRule gives an answer only for tennis. The nested AutoSurfData holds event,
  * market, sequence and selection ids and turns itself into JSON.
  */
@@ -18,6 +19,25 @@
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
         {
             new DomainInformation {Domain = "www.stanleybet.dk"},
+        };
+
+        // Lower-case endings of market descriptions that cover one part of a game, with the rule
+        // each one gives. The first half is checked separately in GetGameLengthRule.
+        private static readonly Dictionary<string, string> _gamePartRules = new Dictionary<string, string>
+        {
+            {"2. halvleg", "Half2"},
+            {"1. periode", "Period1"},
+            {"2. periode", "Period2"},
+            {"3. periode", "Period3"},
+            {"1. quarter", "Quarter1"},
+            {"2. quarter", "Quarter2"},
+            {"3. quarter", "Quarter3"},
+            {"4. quarter", "Quarter4"},
+            {"1. sæt", "Set1"},
+            {"2. sæt", "Set2"},
+            {"3. sæt", "Set3"},
+            {"4. sæt", "Set4"},
+            {"5. sæt", "Set5"},
         };
 
         public override BookmakerEnum NameEnum => BookmakerEnum.StanleybetDK;
@@ -40,7 +60,7 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // Lower-cased and trimmed so the suffix check below ignores case and surrounding
+            // Lower-cased and trimmed so the suffix checks below ignore case and surrounding
             // spaces; a null description throws here.
             description = description.ToLower().Trim();
             // A description ending in "1. halvleg" overrides every other rule; for example, "Mål
@@ -48,7 +68,11 @@
             if (description.EndsWith("1. halvleg"))
                 return "Half1";
 
-            // Checked before the sport switch, so any three-outcome market is RegularTime even for
+            string gamePartRule = GetGamePartRule(description);
+            if (gamePartRule != null)
+                return gamePartRule;
+
+            // Checked before the sport switch, so any other three-outcome market is RegularTime even for
             // sports whose default includes overtime.
             if (OddsType.HasThreeOutcomes(oddsType))
                 return "RegularTime";          // Used when 1x2, double chance or draw no bet
@@ -72,6 +96,24 @@
                     // through to here.
                     return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// Gives the rule for a lower-cased description that ends in one of the known game parts,
+        /// or null when it names no such part or joins several of them.
+        /// </summary>
+        private static string GetGamePartRule(string description)
+        {
+            foreach (KeyValuePair<string, string> part in _gamePartRules)
+            {
+                if (!description.EndsWith(part.Key))
+                    continue;
+                // "mål i 1. og 2. halvleg" covers both halves, not just the last one named.
+                if (description.EndsWith(". og " + part.Key))
+                    return null;
+                return part.Value;
+            }
+            return null;
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
